OnHoveredItemChange is lost for good when the cursor reaches an item that has no accessibility node yet, or when nobody is subscribed at that moment. The item already counts as hovered, so staying on it never raises the event, even once it could be raised. Users relying on the screen reader then hear nothing for what they point at.

A hovered item should be reported once as soon as that becomes possible, even if the mouse is resting, provided it is still under the cursor. Items that can be reported immediately must behave as today, with no repeats.

The trouble sits at the end of Update, where the search result is compared with what was found before. When newCurrentItem differs from _currentlyMousedOverControllable, the field is overwritten first, and only afterwards does the code ask whether accessibilityNode is set and whether _onHoveredItemChange has a handler. If either is missing, the event is skipped, but the field already holds the new item. The comment above that assignment even says so: the remembered item changes even if the event cannot be raised for it.

From then on the item looks finished. On the next mouse movement the search returns the same object, the comparison says nothing changed, and the raising branch is never entered. The only way out is to leave the item, so that the field becomes null or another item, and then come back. One field answers two questions, what is under the cursor and whether it has been reported, and those answers differ exactly when the event had to be skipped.

Take an item A whose accessibilityNode is null when the cursor arrives and is assigned two frames later, with the mouse still moving inside A. Today the first frame sets currControllableChanged to true, stores A and raises nothing. On the third frame the node exists, but newCurrentItem equals the stored A, so currControllableChanged stays false and nothing is raised. With the new lines the first frame stores A and sets _isAnnouncementPending to true, the second leaves it true, and the third clears it and raises the event with A exactly once.

The resting mouse matters just as much. The whole body of Update is behind the test on Input.mousePositionDelta, so if the user moves onto A and stops, a correct flag alone would still wait for the next movement. Pointing at something and holding still is the natural way to ask what it is, so the owed event has to be able to go out on a still frame too. I therefore let the body run when the mouse moved or when an event is owed and there is a handler to receive it.

A tempting smaller fix is to store the item only after the event is raised. That breaks a sequence that works now. Suppose A is announced, the cursor passes over B, which has no node, and returns to A. Today B replaces A in the field, so A is announced again on return. If B were never stored, the field would still hold A and the return would be silent. Keeping the hovered item and the pending state apart preserves that second announcement, so a separate bool is the safer shape.

On still frames I could also skip the search and just poll the accessibilityNode of the remembered item. That is cheaper, but it trusts an old result. While the event is owed, the item may move away, lose its focusable state or be dropped through the controllables setter, and the user would hear about something no longer under the cursor. Running the same search again reports whatever is really there. If it finds nothing, RememberHoveredItem stores null and clears the pending state, so nothing late is announced.

Repeating the search has a price, since each run sorts a copy of the controllables. It is the same price a moving mouse already pays, and it applies only while something is owed. An item that never gets a node would keep the search running for as long as the cursor rests on it, which I accept. With no handler at all there is no point in working on still frames, so IsRetryNeeded also requires _onHoveredItemChange to be non-null. Once the event is out, a still mouse costs nothing again.

The missing handler behaves like the missing node, because the present condition treats both as reasons to skip and both lose the item. After the change, a handler that subscribes while the cursor rests on an unreported item receives that item on a following Update. ScreenReader subscribes right after it adds the component, so for it this probably changes little, but it is visible to any caller that subscribes late and belongs in the event's documentation.

I want the pending state cleared before the handler is called, not after. If a handler throws, the item then counts as reported, which matches today's order, where the field is set before the call. Clearing it afterwards would turn one faulty handler into an exception on every frame, even with the mouse at rest.

The ordinary path must not shift. For an item with a node and a subscribed handler, remembering it and raising the event happen in the same Update, as they do now. Staying on it finds the same object, leaves the pending state false and raises nothing more. If its node later disappears and another one is created, there is also no second event, because only a change of hovered item makes an event owed.

Several comments would become false and need to follow. The one at the top of Update says nothing is recomputed while the mouse is still, and the file header describes the work as happening on frames with movement. The setter for controllables also deserves a word, because a replaced list can now be searched without any movement. The signatures of controllables and OnHoveredItemChange stay as they are, so the way ScreenReader assigns the list and attaches its lambda still compiles.

A test should pin down the late node with both a moving and a resting mouse, expecting one event each time. It should cover an item that leaves the cursor before its node arrives, where no event may follow for it, and the A, B, A sequence with B lacking a node, where A is reported twice. A late subscriber should receive the waiting item once. Finally, an item ready from the start should produce one event on the frame it is reached and none while the cursor stays.

@@ -3,7 +3,9 @@
  * changes. On each frame with mouse movement, Update converts the cursor to world space with the
  * main camera and sorts a copy of the supplied controllables by draw order. It then tests the
  * rects of each accessible-focusable one. The chosen item is remembered between frames, so the
- * event fires only when the hovered item changes.
+ * event fires only once per change of the hovered item. If the event cannot be raised right away,
+ * it stays pending, and the search also runs on frames without mouse movement until the event is
+ * raised or nothing is hovered anymore.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
     #region Properties
     /// <summary>
     /// Replaces the whole list. Update sorts a copy of it, so the caller's list is never reordered.
+    /// The new list is searched on the next mouse movement, or on the next frame if a hovered item
+    /// is still waiting to be reported to a handler.
     /// </summary>
     public List<IControllable> controllables { set => _controllables = value; }
     #endregion
 
 
     #region Events
+    /// <summary>
+    /// Raised once for each newly hovered item. If the item has no accessibility node yet, or no
+    /// handler is subscribed, the event is raised later, as long as the item is still hovered.
+    /// </summary>
     public event Action<IControllable> OnHoveredItemChange { add => _onHoveredItemChange += value; remove => _onHoveredItemChange -= value; }
 
     event Action<IControllable> _onHoveredItemChange;
@@ -35,13 +43,11 @@
     #region MonoBehaviours
     void Update()
     {
-      // Nothing is recomputed while the mouse is still, so the hovered item stays the same even if
-      // content moves under the cursor.
-      if( Input.mousePositionDelta != Vector3.zero )
+      // Once the hovered item is reported, nothing is recomputed while the mouse is still, so it
+      // stays the same even if content moves under the cursor. While its event is pending, the
+      // search is repeated so that only an item that is really under the cursor gets reported.
+      if( Input.mousePositionDelta != Vector3.zero || IsRetryNeeded() )
       {
-        bool currControllableExists = false;
-        bool currControllableChanged = false;
-
         Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 
         IControllable newCurrentItem = null;
@@ -84,28 +90,39 @@
           }
         }
 
-        currControllableExists = newCurrentItem != null;
-        // The remembered item changes whenever a different one is hovered, even if the event below
-        // cannot be raised for it.
-        if( currControllableExists && _currentlyMousedOverControllable != newCurrentItem )
-        {
-          currControllableChanged = true;
-          _currentlyMousedOverControllable = newCurrentItem;
-        }
+        RememberHoveredItem( newCurrentItem );
+        RaisePendingAnnouncement();
+      }
+    }
+    #endregion
 
-        if( currControllableChanged )
-        {
-          // The event is skipped for items without an accessibility node and when no handler is
-          // subscribed.
-          if( _currentlyMousedOverControllable != null && _currentlyMousedOverControllable.accessibilityNode != null && _onHoveredItemChange != null )
-          {
-            _onHoveredItemChange( _currentlyMousedOverControllable );
-          }
-        }
-        else if( !currControllableExists ) // if the currentControllable becomes null then we should make it null to stop re-reading it when we go something else.
-        {
-          _currentlyMousedOverControllable = null;
-        }
+
+    #region Methods
+    // Without a handler there is nobody to report to, so a still mouse costs nothing then.
+    bool IsRetryNeeded()
+    {
+      return _isAnnouncementPending && _onHoveredItemChange != null;
+    }
+
+    // Hovering nothing also forgets the item, so that it is reported again when the mouse returns.
+    void RememberHoveredItem( IControllable hoveredItem )
+    {
+      if( _currentlyMousedOverControllable != hoveredItem )
+      {
+        _currentlyMousedOverControllable = hoveredItem;
+        _isAnnouncementPending = hoveredItem != null;
+      }
+    }
+
+    // The event stays pending for items without an accessibility node and when no handler is
+    // subscribed.
+    void RaisePendingAnnouncement()
+    {
+      if( _isAnnouncementPending && _currentlyMousedOverControllable.accessibilityNode != null && _onHoveredItemChange != null )
+      {
+        // Cleared first, so that a throwing handler is not called again on every frame.
+        _isAnnouncementPending = false;
+        _onHoveredItemChange( _currentlyMousedOverControllable );
       }
     }
     #endregion
@@ -114,6 +131,7 @@
     #region Fields
     List<IControllable> _controllables = new List<IControllable>();
     IControllable _currentlyMousedOverControllable;
+    bool _isAnnouncementPending; // True while the remembered item has not been reported yet.
     #endregion
   }
 }
